The socket tests only ever move a handful of bytes: at most four in one message, and one byte per segment. That leaves untested the case that matters most with real devices, which is messages of several kilobytes. Outgoing data should reach the device intact. Incoming data that arrives in several delayed segments should come back whole from a single read. A test should pin both directions.

`OpenWritesAndReads` shows that an open connection carries bytes both ways, but every payload in it is tiny. `Write` sends three bytes. `ReadArray(2)` and `Read` pick up two each. The segmented case joins two one-byte writes. The header comment sums the suite up as three checks, and none of them is about size. If `SocketWrapper` sent or received through a small fixed buffer, or did a single receive where it should loop, every current assertion would still pass. So the weakness is coverage: nothing stops a regression for messages larger than one receive.

I want a separate fact, `LargeMessagesArriveWhole`, that reuses `CreateSocket` and the loopback listener. I don't want to extend `OpenWritesAndReads`, which already mixes several behaviours, and a failure here should point straight at size handling. For the outgoing direction the wrapper writes 5000 bytes with the pattern `(byte)i`, so `outgoing[256]` is 0 and `outgoing[4999]` is 135. The device side then loops on `Read` until it has all of them, because a loopback stream may hand the data over in pieces. I keep the payload at a few kilobytes so the blocking write never has to wait for a reader that has not started yet. A much larger buffer could deadlock the test instead of testing the wrapper. The loop also asserts each read returns more than zero, so an early close fails the test and does not spin forever.

For the incoming direction the device sends 3000 bytes with the pattern `(byte)(255 - i % 256)` as three 1000-byte segments. The first goes out at once and the others follow after 100 ms and 200 ms, using the same `Task.Delay(...).ContinueWith` style the file already uses. The last segment therefore lands 200 ms later, just like the existing two-segment case, so I ask no more patience of `ReadArray` than the suite already does. Today no test asks `ReadArray` for more than two bytes. With the new fact, `ReadArray(3000)` must return exactly `incoming`, starting 255, 254, … and wrapping back to 255 at index 256. If the read stopped after the first segment, `Assert.Equal` would report a 1000-byte array.

The test also checks that `_states` holds only `Opened`. That confirms a long transfer does not drop and reopen the connection behind the caller's back. It closes the socket and stops the listener the same way the other tests do. I deliberately make no claim about `BytesToRead` after the read. What it reports on an idle connection is not pinned elsewhere, and this test is about whole messages, not buffer accounting.

The header comment lists what the suite checks and says "three things", so I update it to four and name the large-message check in the same order the tests appear in the file. Nothing else in the file changes. The new fact adds assertions and loosens none.

@@ -1,8 +1,9 @@
 /*
  * Tests SocketWrapper against a loopback TcpListener. Each test gets its socket from CreateSocket,
  * which starts the listener and records every StateChanged value into _states. The tests check
- * three things: an open connection carries bytes both ways, a write after Close reconnects, and
- * Open without a listener throws and raises no event.
+ * four things: an open connection carries bytes both ways, messages of several kilobytes arrive
+ * whole in both directions, a write after Close reconnects, and Open without a listener throws
+ * and raises no event.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -70,6 +71,42 @@
         }
 
         [Fact]
+        public void LargeMessagesArriveWhole()
+        {
+            var socket = CreateSocket();
+            socket.Open();
+            using (var device = _device.AcceptTcpClient())
+            {
+                // A few kilobytes, so the blocking write never has to wait for the reader.
+                var outgoing = new byte[5000];
+                for (var i = 0; i < outgoing.Length; i++)
+                    outgoing[i] = (byte)i;
+                socket.Write(outgoing);
+                var received = new byte[outgoing.Length];
+                var total = 0;
+                while (total < received.Length)
+                {
+                    var count = device.GetStream().Read(received, total, received.Length - total);
+                    Assert.True(count > 0);
+                    total += count;
+                }
+                Assert.Equal(outgoing, received);
+
+                // Three segments 100 ms apart must come back from one ReadArray call.
+                var incoming = new byte[3000];
+                for (var i = 0; i < incoming.Length; i++)
+                    incoming[i] = (byte)(255 - i % 256);
+                device.GetStream().Write(incoming, 0, 1000);
+                Task.Delay(100).ContinueWith(_ => device.GetStream().Write(incoming, 1000, 1000));
+                Task.Delay(200).ContinueWith(_ => device.GetStream().Write(incoming, 2000, 1000));
+                Assert.Equal(incoming, socket.ReadArray(incoming.Length));
+                Assert.Equal(new[] { HardwarePeripheryState.Opened }, _states);
+            }
+            socket.Close();
+            _device.Stop();
+        }
+
+        [Fact]
         public void CloseThenWriteReconnects()
         {
             var socket = CreateSocket();
